Functions of a non-slave regularity that have no chassis yet all get the same label, such as "Label -:0", so an operator cannot tell them apart. While the chassis is unknown, the long and short labels should also show the regular number in parentheses, as in "Label -:0 (3)". Labels with a known chassis stay as they are.

For a non-slave regularity, both label builders append the path name, then "-" or the result of Matrices.ExtractDialog, then a colon and m_slotId. Nothing in that branch uses Regular. Once a chassis is known, chassis and slot identify the function. While m_chassisCode is 0, only the path name and a placeholder remain. OnMapChanged keeps both values at 0 when the display number is -1, so every function of the same regularity without a display number ends up with the same text.

Regular is what tells these functions apart: OnMapChanged uses it as the index into DisplayNumbers. I append it in parentheses only while m_chassisCode is 0. Replacing the placeholder with the bare number would also make the labels distinct, but it would hide the fact that the chassis is missing. Putting the number after the colon would make it look like a slot. A suffix avoids both problems and keeps the existing text as a prefix.

Take two functions with Regular 3 and 4 and no display number. Today both long labels read "Label -:0"; with the suffix they read "Label -:0 (3)" and "Label -:0 (4)". A function on chassis X, slot 5 still reads "Label X:5", because the suffix depends on the chassis code being 0. A code of 0 with a non-zero slot 5 gives "Label -:5 (3)", so the test must be on the chassis and not on the slot. The short label gets the same suffix after its own path name.

No extra refresh is needed. The suffix appears or disappears only when m_chassisCode changes, and OnMapChanged already compares that value before it updates the fields. The comments that quote the placeholder text need to show the new form. A test should pin down both label forms with chassis code 0 and with a non-zero one. The short label becomes longer while the chassis is unknown, so it still has to be checked that the places displaying it have room for the extra characters.

@@ -28,8 +28,9 @@
         }
 
         /// <summary>
-        /// Long form: a slave gives "Label 3", while any other gives "Label X:5", or "Label -:5"
-        /// while the chassis code is 0. Chassis and slot start at 0 until the first map change.
+        /// Long form: a slave gives "Label 3", while any other gives "Label X:5", or "Label -:5 (3)"
+        /// while the chassis code is 0, where 3 is the regular number that tells such labels apart.
+        /// Chassis and slot start at 0 until the first map change.
         /// </summary>
         protected override string SplitIcon()
         {
@@ -44,6 +45,11 @@
                     .Append(this.m_chassisCode == 0 ? "-" : Matrices.ExtractDialog(this.m_chassisCode))
                     .Append(":")
                     .Append(this.m_slotId);
+
+                if (this.m_chassisCode == 0)
+                {
+                    layerId.Append(" (").Append(this.Regular).Append(")");
+                }
             }
 
             return layerId.ToString();
@@ -66,6 +72,11 @@
                     .Append(this.m_chassisCode == 0 ? "-" : Matrices.ExtractDialog(this.m_chassisCode))
                     .Append(":")
                     .Append(this.m_slotId);
+
+                if (this.m_chassisCode == 0)
+                {
+                    layerId.Append(" (").Append(this.Regular).Append(")");
+                }
             }
 
             return layerId.ToString();
@@ -73,7 +84,8 @@
 
         private void OnMapChanged(object sender, EventArgs e)
         {
-            // A display number of -1 leaves chassis and slot at 0, so the labels then show "-:0".
+            // A display number of -1 leaves chassis and slot at 0, so the labels then show "-:0"
+            // followed by the regular number in parentheses.
             int nodeGuiIndex = this.m_mapViewerControl.DisplayNumbers[this.Regular];
             int chassisCode = 0;
             int slotId = 0;
